The match check screen empties the number box every time it comes back to the front. Someone who returns from entering a result and needs the same match again, or who alternates between a few matches, has to type the full number each time.

Show the last three numbers that led to an opened match under the search button, newest first. A tap should check that number straight away. The numbers should survive closing the app, and a number reported as not open should leave the list. With nothing to show, the screen should look as it does today, and typed checks should behave as before.

The need comes from OnResume. It sets txtMatch.Text to an empty string on every resume, and the comment there says this includes coming back from UpdateMatchActivity. That is a sensible default for a fresh lookup, but it also means the screen keeps no trace of the number that just worked. The only way back to that match is to type the number again.

One cheap answer would be to stop clearing the box. I don't want that. It changes what everyone sees on return, it forces people with a new match to delete the old number first, and it helps with only one number. Keeping the clear and offering recent numbers beside it serves both cases, and someone who ignores the row notices nothing.

Next is where the numbers live. The toolbox screen starts this activity with a plain new intent, so each visit normally gets a new instance, and a list held in a field would be gone the next time. Global holds the shared report model, but it lasts only as long as the process, and it isn't this screen's place to add state there. Private shared preferences outlive both, and Android.Content is already in use here for Intent.

The stored form is one string with commas between the numbers, because order matters and a preference string set has none. A comma is safe as long as the box accepts digits only, and I note that beside the code that reads the list. A missing or empty value has to be read as no numbers at all, since splitting an empty string would give one empty entry and so a blank button.

I record a number only in HandleOnMatchInfoReady, right before UpdateMatchActivity starts. At that point the number has passed the check and its match data has arrived. Recording in CheckMatch instead would fill the three slots with typing mistakes and closed matches, which are the numbers nobody wants to tap again.

Which value to record needs some care. The text box is the wrong source at that moment. If the screen is paused and resumed while the request is pending, OnResume has already blanked it, and the user can probably also type in it while waiting. Reading MatchId back from the model is tempting, but the model may well overwrite it when it loads the match, and I would have to check that. So CheckMatch copies the box into requestedNumber once, gives that same value to the model, and both result handlers use the copy.

Take an example with a stored list of 111111, 222222, 333333. The user types 444444 and the match opens. Under the present lines the user comes back to an empty box and nothing else. Under the new lines RememberMatch puts 444444 first and trims to three, so the resume shows 444444, 111111, 222222, and 333333 has dropped off.

Opening a number that is already listed must not show it twice. With the same starting list, a tap on 222222 that opens the match removes the old entry before inserting at the front, which gives 222222, 111111, 333333. The count stays at three and nothing is trimmed.

A remembered match can close later, for instance once its result is in. Its button would then only ever produce the "Kampen er ikke åben" alert while taking one of three places. The branch that shows that alert is therefore the natural place to drop the number. It covers both No_Authorization and NotOpen, and since the user is told the same thing in both cases, I treat them alike. If the number wasn't in the list, ForgetMatch returns without writing or redrawing. Failures such as a lost connection say nothing about the match, so they leave the list alone.

A tap during a running check needs its own guard. The comment on btnSearch says CheckMatch returns early while the button is disabled, so no second request would start. But the tap handler writes the number into the box first, and without a guard the box would show one number while another is being checked. The handler therefore looks at btnSearch.Enabled before it touches the text. After that it calls the same CheckMatch as the search button, so progress, subscriptions and alerts follow the path they already have.

For the layout I use a vertical panel anchored below the search button, with a small heading and a horizontal row. The Below rule needs a target id, so btnSearch gets one. I prefer a row to a column because the keyboard probably covers the lower part of the screen. Three buttons of 85 dp with 4 dp on each side come to 279 dp, which fits a 320 dp wide phone. The panel is Gone while the list is empty, so a first-time user sees no stray heading.

ShowRecentMatches rebuilds the row from storage each time instead of patching it. With at most three buttons that costs next to nothing, and the row can't drift from what is saved. It runs from OnResume, which covers both the first display and the return from the result screen, and from ForgetMatch, because there the user stays on this screen and should see the button disappear. RememberMatch doesn't need to redraw, as the activity is about to leave and the next resume does it. Inside the loop each button captures its own local number, so every tap refers to the right one.

A test should pin down the list rules first: newest first, no duplicates, never more than three, and an empty store giving no buttons and a hidden panel. It should also show that a number with a leading zero, such as 012345, comes back unchanged, which holds because the values stay strings throughout.

On the screen itself, I would check that a tap fills the box and starts exactly one check, that a tap during a running check changes nothing, and that pausing and resuming mid-request still records the number that was sent. One more case is a listed number that comes back as NotOpen: the same alert appears, the button is enabled again, and the number is gone from the row both immediately and after the screen is reopened.

@@ -6,8 +6,12 @@
  * events and starts the check. If the match is open, the done handler subscribes to the match-info
  * events and requests the info. Every handler unsubscribes its own pair first and runs on the UI
  * thread; failures re-enable the button and show an alert.
+ *
+ * Numbers that led to an opened match are kept in private preferences and offered as buttons
+ * below the search button. Tapping one checks it again; a number reported as not open is dropped.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -39,6 +43,19 @@
 		/// false, so repeated Enter presses or taps are ignored.
 		/// </summary>
 		private ShinyButton btnSearch;
+		/// <summary>
+		/// Heading and row of recent numbers; hidden while there are none.
+		/// </summary>
+		private LinearLayout pnlRecent;
+		private LinearLayout rowRecent;
+		/// <summary>
+		/// The number the latest check was started with. The text box may change while it runs.
+		/// </summary>
+		private string requestedNumber;
+
+		private const int MaxRecentMatches = 3;
+		private const string RecentPrefsName = "RecentMatches";
+		private const string RecentPrefsKey = "Numbers";
       
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -137,6 +154,36 @@
             {
                 CheckMatch();
             };
+            // The id lets the recent numbers anchor below the button.
+            btnSearch.Id = 202;
+
+            #endregion
+
+            #region Panel: Recent numbers
+
+            pnlRecent = new LinearLayout(this);
+            pnlRecent.Orientation = Android.Widget.Orientation.Vertical;
+            var paramsRecent = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            paramsRecent.AddRule(LayoutRules.CenterHorizontal);
+            paramsRecent.AddRule(LayoutRules.Below, btnSearch.Id);
+            paramsRecent.SetMargins(0, DisplayHelper.GetPixelsFromDips(20), 0, 0);
+            pnlRecent.LayoutParameters = paramsRecent;
+            pnlRecent.Visibility = ViewStates.Gone;
+
+            var lableRecent = new TextView(this);
+            lableRecent.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            lableRecent.Gravity = GravityFlags.Center;
+            lableRecent.SetTextColor(Color.White);
+            lableRecent.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
+            lableRecent.Text = "Seneste kampe:";
+            pnlRecent.AddView(lableRecent);
+
+            rowRecent = new LinearLayout(this);
+            rowRecent.Orientation = Android.Widget.Orientation.Horizontal;
+            rowRecent.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            pnlRecent.AddView(rowRecent);
+
+            contentLayout.AddView(pnlRecent);
 
             #endregion
 		}
@@ -148,6 +195,79 @@
             // Clears the number on every resume, including when returning from
             // UpdateMatchActivity.
             txtMatch.Text="";
+            ShowRecentMatches();
+        }
+
+        /// <summary>
+        /// Rebuilds the row of recent numbers from the stored list.
+        /// </summary>
+        private void ShowRecentMatches()
+        {
+            var numbers = LoadRecentMatches();
+            var margin = DisplayHelper.GetPixelsFromDips(4);
+
+            rowRecent.RemoveAllViews();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                // A local per round, so each button keeps its own number.
+                var number = numbers[i];
+                var btnRecent = new ShinyButton(this, number, 14);
+                var paramsButton = new LinearLayout.LayoutParams(DisplayHelper.GetPixelsFromDips(85), DisplayHelper.GetPixelsFromDips(40));
+                paramsButton.SetMargins(margin, margin, margin, margin);
+                btnRecent.LayoutParameters = paramsButton;
+                btnRecent.Click += delegate
+                {
+                    // During a running check the box must keep showing the number being checked.
+                    if (!btnSearch.Enabled)
+                        return;
+
+                    txtMatch.Text = number;
+                    CheckMatch();
+                };
+                rowRecent.AddView(btnRecent);
+            }
+
+            pnlRecent.Visibility = numbers.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private List<string> LoadRecentMatches()
+        {
+            var stored = GetSharedPreferences(RecentPrefsName, FileCreationMode.Private).GetString(RecentPrefsKey, null);
+            if (string.IsNullOrEmpty(stored))
+                return new List<string>();
+
+            // The text box takes digits only, so a comma never occurs inside a number.
+            return new List<string>(stored.Split(','));
+        }
+
+        private void SaveRecentMatches(List<string> numbers)
+        {
+            var editor = GetSharedPreferences(RecentPrefsName, FileCreationMode.Private).Edit();
+            editor.PutString(RecentPrefsKey, string.Join(",", numbers.ToArray()));
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Puts the number first in the list and drops the oldest ones beyond the limit.
+        /// </summary>
+        private void RememberMatch(string number)
+        {
+            var numbers = LoadRecentMatches();
+            numbers.Remove(number);
+            numbers.Insert(0, number);
+            if (numbers.Count > MaxRecentMatches)
+                numbers.RemoveRange(MaxRecentMatches, numbers.Count - MaxRecentMatches);
+            SaveRecentMatches(numbers);
+        }
+
+        private void ForgetMatch(string number)
+        {
+            var numbers = LoadRecentMatches();
+            if (!numbers.Remove(number))
+                return;
+
+            SaveRecentMatches(numbers);
+            ShowRecentMatches();
         }
 
         protected override void OnDestroy()
@@ -180,7 +300,8 @@
                 // when it reports.
                 WireCheckMatchEvents();
                 var model = Global.GetInstance().MatchReport;
-                model.MatchId = txtMatch.Text;
+                requestedNumber = txtMatch.Text;
+                model.MatchId = requestedNumber;
                 model.CheckMatch();
             });
 		}
@@ -215,6 +336,8 @@
                     case MatchReportModel.MatchCheckResult.NotOpen:
                         {
                             HideProgress();
+                            // A number that can no longer be opened is not worth offering again.
+                            ForgetMatch(requestedNumber);
                             DialogHelper.ShowAlertDialog(this, "Kampen er ikke åben", "");
                             btnSearch.Enabled=true;
                             break;
@@ -274,6 +397,9 @@
                 // Sets the button visible before leaving, so it is shown when the user comes back.
                 btnSearch.Visibility = ViewStates.Visible;
 
+				// The row itself is redrawn by OnResume when the user comes back.
+				RememberMatch(requestedNumber);
+
 				// The intent carries no extras.
 				StartActivity(new Intent(this, typeof(UpdateMatchActivity)));
 			});
